Assigning a plain list of ids to SecurityForDataItems on SecurityObjectType discards the external identifier of every item, even for ids that were already there. Reading the ids, adding one and assigning them back therefore blanks data the caller never meant to touch. An item whose id stays in the assigned list should keep its external identifier, including when the same id occurs more than once; only newly introduced ids should start with an empty one. If the assigned list holds something that is not an Int32, the assignment should still fail, but the previous items must remain as they were.

SecurityObjectType offers two views of the same list. SecurityForDataItemsAll hands out the full SecurityDataItem entries, each with an id and an external identifier. SecurityForDataItems is the narrow view: its getter copies just item.Id into a new ArrayList, and its setter takes such a list back. The narrow view cannot carry an identifier, so whatever the setter does about identifiers is a decision of this class and not of the caller.

Today that decision is to drop them. The setter calls Clear on m_SecurityForDataItems and then adds a new SecurityDataItem with string.Empty for each id in value. By the time the new items are built, the old ones are already gone, so there is nothing left from which an identifier could be recovered. That order of steps is the cause of the problem.

Suppose the list holds item 12 with identifier "A" and item 15 with identifier "B". A caller reads the ids, appends 20 and assigns 12, 15, 20. Under the present lines the result is three items, all with an empty identifier. The caller asked for one more id and silently lost "A" and "B". Even assigning the getter's own result straight back, which ought to change nothing, blanks both.

The identifiers matter to the rest of the program. The role XML code walks SecurityForDataItemsAll and also fills it with items that carry an external identifier, so a blanked identifier is probably written out that way the next time a role is stored. IsDataItemAllowed also takes an identifier alongside the id; how much weight it gets there depends on how SecurityDataItem compares, which still has to be checked, but keeping the data right is correct in either case.

The fix is to work out the new items while the old ones are still there. For each assigned id I look for a present item with that id and carry the item itself over; only if there is none do I create one with an empty identifier. With the example above, 12, 15, 20 gives 12 with "A", 15 with "B" and 20 with an empty identifier. The assigned order decides the order of the result, as it does now, so 15, 12 gives "B" first and then "A".

Repeated ids need care. Nothing in this class stops the list from holding 12 with "A" and 12 with "B", and the getter then returns 12 twice. A plain lookup by id would find "A" both times and lose "B" while duplicating "A". So each present item may be used once only: the first 12 takes "A", the second takes "B", and a third 12 finds nothing left and gets an empty identifier. A bool array with one flag per present item is enough to track this.

If the caller assigns a single 12 in that situation, one of the two has to go, and the id alone cannot say which. I take the first in list order. The alternative is to keep every item with a matching id, but then the getter would return 12 twice right after someone assigned it once. I prefer that the ids read back are exactly the ids assigned. A caller who needs to pick between two such items has SecurityForDataItemsAll for that.

A Dictionary from id to item is the other obvious shape, but it would need a list or queue per id to handle repeats, which is more machinery than the job deserves. A nested search costs the product of the two list lengths, and a list of items for one object type is probably short. I also carry over the SecurityDataItem as it is instead of building a new one from its parts, so whatever the item holds survives and I need no member of it beyond Id, which the getter already uses.

Building first has a second benefit. The foreach over value unboxes each element to an Int32, and an element of another type throws InvalidCastException. Today that happens after Clear: assigning 12 followed by a string leaves one item, 12 with an empty identifier, and everything else is lost. With the complete result built beforehand, the same exception leaves the setter before the present list is touched. A null value likewise still fails in the foreach, only now with the old items intact.

For the final step I could point the field at the freshly built list, but I keep Clear and follow it with AddRange. The getter of SecurityForDataItemsAll returns the live list and its setter stores the caller's list itself, so someone may hold a reference and expect it to follow this object. It does so today when ids are assigned, and swapping the list would quietly break that link. Copying in the other setter would be a different change in behaviour, and this problem does not call for it.

One consequence is visible to callers: assigning ids no longer works as a way of blanking identifiers. Anyone who wants that can assign items through SecurityForDataItemsAll, or assign an empty id list first, since after that no present item can match. I know of no caller that relies on the blanking, but places that assign SecurityForDataItems are worth a quick search before this goes out.

There is also the caller that asks IsDataItemAllowed with String.Empty as the identifier. After an id assignment today, every item has an empty identifier; afterwards a retained item keeps its own. The answer for such an item is then the same as it was before the assignment, which is what an assignment that leaves the id in place ought to give. The method itself needs no change.

The comments have to follow. The summary on SecurityForDataItems says that the setter gives items an empty external identifier, which becomes false for retained ids, so it has to state the matching rule, the treatment of repeats and the behaviour on a wrong element type. The getter deserves a remark that its order and its repeats are what the setter pairs against, because someone tidying it to return distinct ids would break the round trip. SecurityForDataItemsAll should say that it is the place for changing identifiers.

Tests should pin down the round trip with distinct ids, the round trip with 12 twice under "A" and "B", adding an unknown id, removing one, and reordering. One more should assign a list with a string in it, expect InvalidCastException and check that the items are unchanged. A last one should take the list from SecurityForDataItemsAll, assign ids, and check that the same list instance shows the new content.

@@ -2,8 +2,9 @@
  * Holds the security settings for one object type: an integer type id, a tab page restriction that
  * defaults to FULL, and a list of SecurityDataItem entries that limits which data items may be
  * shown. An empty list allows every data item, while a non-empty list allows only the items it
- * contains. Equality looks at the type id and restriction only, and Clone gives the copy its own
- * list.
+ * contains. The list can be read and assigned as complete items or as plain ids; assigning plain
+ * ids keeps the external identifiers of the items whose ids stay in the list. Equality looks at
+ * the type id and restriction only, and Clone gives the copy its own list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private int m_TypeId;
         private TabPageSecurityTypes m_TabPageRestriction;
 
+        /// <summary>
+        /// The complete items, id plus external identifier. The same id may occur more than once
+        /// with different external identifiers.
+        /// </summary>
         private List<SecurityDataItem>
             m_SecurityForDataItems;
 
@@ -65,14 +70,20 @@
 
         /// <summary>
         /// The getter returns only the item ids, in a new ArrayList, so changing it does not affect
-        /// this object. The setter replaces the list with items built from the given ids and an
-        /// empty external identifier, so every element of value must be an Int32.
+        /// this object. The setter makes the list hold exactly the given ids, in the given order.
+        /// An id that is already in the list keeps its item and so its external identifier, a new
+        /// id gets an empty external identifier. If an id occurs several times, its items are
+        /// used one after the other in their present order.
+        /// Every element of value must be an Int32; otherwise the setter throws an
+        /// InvalidCastException and the present items stay as they are.
         /// </summary>
         public ArrayList SecurityForDataItems
         {
             get
             {
                 ArrayList returnValue = new System.Collections.ArrayList();
+                // One id per item in list order, repeated ids included: the setter relies on this
+                // to find the right items when the ids are assigned back.
                 foreach (SecurityDataItem item in m_SecurityForDataItems)
                 {
                     returnValue.Add(item.Id);
@@ -81,16 +92,19 @@
             }
             set
             {
+                // The new items must be complete before the list is cleared, because they are
+                // taken from the present ones where the id matches.
+                List<SecurityDataItem> newItems = CreateDataItemsForIds(value);
+                // Refill the same list instance, SecurityForDataItemsAll may have handed it out.
                 m_SecurityForDataItems.Clear();
-                foreach (DataItemId item in value)
-                {
-                    this.m_SecurityForDataItems.Add(new SecurityDataItem(item, string.Empty));
-                }
+                m_SecurityForDataItems.AddRange(newItems);
             }
         }
 
         /// <summary>
         /// Returns or sets the complete securitu items information like id plus external identifier
+        /// Use this property to change external identifiers; SecurityForDataItems only decides
+        /// which ids are in the list and leaves the identifiers of the remaining items alone.
         /// </summary>
         public List<SecurityDataItem> SecurityForDataItemsAll
         {
@@ -156,5 +170,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the items for the given ids without changing the present list. Present items are
+        /// reused where the id matches, each of them once at most.
+        /// </summary>
+        private List<SecurityDataItem> CreateDataItemsForIds(ArrayList dataItemIds)
+        {
+            List<SecurityDataItem> returnValue = new List<SecurityDataItem>();
+            // One flag per present item, true as soon as the item has been reused.
+            bool[] itemsTaken = new bool[m_SecurityForDataItems.Count];
+            foreach (DataItemId dataItemId in dataItemIds)
+            {
+                int index = FindFreeDataItem(dataItemId, itemsTaken);
+                if (index >= 0)
+                {
+                    itemsTaken[index] = true;
+                    returnValue.Add(m_SecurityForDataItems[index]);
+                }
+                else
+                {
+                    returnValue.Add(new SecurityDataItem(dataItemId, string.Empty));
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first present item with the given id that is not taken yet,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindFreeDataItem(DataItemId dataItemId, bool[] itemsTaken)
+        {
+            for (int i = 0; i < itemsTaken.Length; i++)
+            {
+                if (!itemsTaken[i] && m_SecurityForDataItems[i].Id == dataItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
